`agent.set_global_filter` replaces a filter's values but silently keeps the include/exclude mode and null handling stored in the workbook. An agent that sends `["Q1"]` to a filter in exclude mode gets everything but Q1, and the result lists Q1 as applied with no mention of exclusion. Let the call state both settings through optional boolean parameters `exclude` and `includeNulls`. When either is absent, the workbook's setting must keep applying as it does today. Every applied result, degraded ones included, should report the settings in force as `excluded` and `include_nulls`, so the agent can tell what its values mean.

The command builds a new `FilterValues` from the workbook's copy of the filter and swaps in the caller's values. Everything else is taken from `existing`, including `existing.IncludeNullValues` and `existing.IsExcluded ?? false`. That is a sensible default, but those two settings decide what a list of values means, and the caller can neither choose them nor learn what they are.

The result makes this worse. All three shapes that `MakeResult` can return carry the id, the name, `applied = true`, the values and `refreshed`, plus a hint or an error where there is one. None of them says whether the values are included or excluded. An agent reading `values = ["Q1"]` will naturally conclude that the workbook now shows Q1, which is the opposite of the truth when the stored filter is in exclude mode.

Take a stored filter with `IsExcluded` true and a call with values `["Q1"]`. Under the present lines the new object is built with Q1 and exclusion true, and a refreshed result reports `["Q1"]`, `applied` true and `refreshed` true. With the new lines the same call builds the same object, but the result also says `excluded = true`. If the call adds `exclude:false`, the object is built with exclusion false and the result says `excluded = false`.

So there are two halves to this: letting the caller choose, and always telling it what is in force. Reporting alone would let an agent notice the problem but not fix it from here. Parameters alone would leave a caller that omits them as misled as it is today. I want both, and the reporting has to cover the degraded and skipped-refresh results too, because they also claim the selection is applied.

The default needs care. A plain `false` for `exclude` looks natural, but it would flip every excluded filter to included for callers that send only an id and values, and those calls are valid today. Absence has to mean "keep what the workbook has". That makes each setting three-valued on the way in: true, false, or not named.

The helper I have for booleans, `AgentParams.OptionalBool`, takes a default and returns a plain bool, so one call cannot tell an absent parameter from one that equals the default. I could wait until the stored filter is loaded and pass its setting as the default, but then the parameters are read in the middle of the workbook work, while `refresh` and the values are read up front. I prefer reading everything before `DoAsync` starts.

Asking twice with opposite defaults solves it with the helper as it stands. If the parameter is there, both answers agree and that is the value. If it is absent, one answer is true and the other false, and I return null. For `exclude:false` the answers are false and false, giving false; with no `exclude` they are true and false, giving null. A malformed value is probably handled just as it is for `refresh`, since it goes through the same helper.

I carry the two nullable flags in a small private type, `SelectionMode`, rather than as two more loose arguments. `DoAsync` already takes a bool for `refresh`, and a run of adjacent booleans and nullable booleans is easy to pass in the wrong order without the compiler objecting. The type also gives the meaning of null a single documented home.

Resolution happens once, right before the `FilterValues` is constructed. The order for exclusion is the call, then the workbook's copy, then false, so the current reading of a missing `IsExcluded` survives. For nulls it is the call, then `existing.IncludeNullValues`. I keep both in locals and use them for the constructor and for the result. That matters because the route without a refresh runs `ReInit` on the stored filter, and a result that read the mode back from `existing` afterwards would depend on when it was built.

`IsRestrictValues` stays inherited, with its present fallback to true. It sits next to `IsExcluded` in the constructor call, so it is tempting to expose it as well, but it does not turn the listed values into their opposite the way exclusion does. Adding it would widen the parameters without helping with the misreading I am fixing.

Blank entries need a clear position, since `includeNulls` gives callers a second way to think about empty data. Blanks are still dropped from the list, and an array holding only blanks is still refused. So `["", "Q1"]` with `includeNulls:true` selects Q1 plus nulls, while `["", " "]` is refused even with that flag. Allowing a nulls-only selection would change what the command rejects today, and I would rather treat that as its own decision. The comment there should say so, because it is where someone would look for it.

In `MakeResult` the nested conditional already strains with long anonymous objects, and two more fields on each arm would make it unreadable. I turn it into three returns with one field per line. The rule does not change: a hint wins, then an error, then the plain result, and `hint` and `error` stay out of the shapes that have none. The existing field names and values are untouched, so a consumer that reads fields by name only sees two extra ones.

One thing still has to be checked outside these lines. The route without a refresh hands the new object to the stored filter through `ReInit`, and I expect that to copy the exclusion and null flags along with the values, since it receives a whole `FilterValues`. If it copied only the values, `refresh:false` would report a mode the workbook does not hold. The refreshing route deserves the same look, though it gets the complete object as well.

Tests should pin the inheritance first: with neither parameter, a stored filter in exclude mode stays excluded and the result says so, and one with no stored `IsExcluded` reports `excluded = false`. Then each parameter should override in both directions, independently of the other, with `exclude:false` on an excluded filter as the key case, because it separates "false" from "absent". Last, the skipped-refresh and degraded results should carry both fields, and the stored filter after `refresh:false` should match what they report.

@@ -18,7 +18,14 @@
     /// workbook, and reports the outcome to the agent through the structured Agent.Result.
     ///
     /// The stored global filter is loaded by id first; the workbook's stored copy then supplies the
-    /// widget, schema, cached values and list settings, and only the values are replaced.
+    /// widget, schema, cached values and list settings. The values are always replaced; two optional
+    /// parameters also replace how those values are applied:
+    ///   exclude       true applies the values as exclusions, false as inclusions;
+    ///   includeNulls  whether null values are included in the selection.
+    /// A parameter that is absent keeps the setting of the workbook's copy. Every applied result
+    /// reports the settings in force as excluded and include_nulls, because the values alone do not
+    /// tell the agent whether they are shown or hidden.
+    ///
     /// With refresh:true the change goes through Filters.UpdateValues_Async (plus a silent functions
     /// refresh for new list-only filters); with refresh:false it is applied in memory, the filter
     /// events are raised, and the workbook is marked as needing a full refresh.
@@ -62,7 +69,9 @@
             // same error as malformed input.
             if (values == null)
                 throw new AgentRequiredParamException("values", "expected a JSON string array, e.g. [\"Q1\",\"Q2\"]");
-            // Drop blank values up front; clearing a filter is a different command.
+            // Drop blank values up front; clearing a filter is a different command, and nulls are
+            // asked for with includeNulls, never with a blank entry. includeNulls does not stand in
+            // for a value either: at least one non-blank value is needed with or without it.
             values = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
             // An array made only of blanks, such as ["", " "], ends up empty here and is refused
             // rather than treated as a clear.
@@ -71,10 +80,14 @@
 
             // Refresh defaults to true when the parameter is absent.
             var refresh = AgentParams.OptionalBool(context, "refresh", true);
-            return DoAsync(context, filterId, values, refresh);
-        }
-
-        private async Task DoAsync(ICallContext context, int filterId, List<string> values, bool refresh)
+            // The mode parameters have no fixed default: when absent, the workbook's copy decides,
+            // and that copy is only loaded in DoAsync.
+            var mode = SelectionMode.Read(context);
+            return DoAsync(context, filterId, values, mode, refresh);
+        }
+
+        private async Task DoAsync(ICallContext context, int filterId, List<string> values,
+            SelectionMode mode, bool refresh)
         {
             // A mutation mid-refresh/mid-load is refused with a message.
             if (IsRunningOrLoading(context, false))
@@ -114,11 +127,18 @@
                     return;
                 }
 
-                // Everything except the values comes from the workbook copy; an absent IsExcluded
-                // means included and an absent IsRestrictValues means restricted.
+                // The mode comes from the call where the call names it and from the workbook copy
+                // otherwise; an absent IsExcluded on that copy means included. Both are resolved
+                // here, before anything is applied, so the result reports what was asked of the
+                // filter even after the stored copy has been changed.
+                var isExcluded = mode.Exclude ?? existing.IsExcluded ?? false;
+                var includeNulls = mode.IncludeNulls ?? existing.IncludeNullValues;
+
+                // Everything except the values and the mode comes from the workbook copy; an absent
+                // IsRestrictValues means restricted.
                 var filterValues = new FilterValues(existing.Widget, existing.Filter, values,
-                    existing.FilterWithValues, existing.AllCachedValues, existing.ListOnly, existing.IncludeNullValues,
-                    existing.CreatedFromSplit, existing.IsExcluded ?? false, existing.IsRestrictValues ?? true);
+                    existing.FilterWithValues, existing.AllCachedValues, existing.ListOnly, includeNulls,
+                    existing.CreatedFromSplit, isExcluded, existing.IsRestrictValues ?? true);
 
                 // One construction point for the applied results.
                 object MakeResult(bool refreshed, string hint = null, string error = null)
@@ -127,11 +147,45 @@
                     // reflect what the filter object holds after construction.
                     var filterName = existing.Filter?.Name;
                     var resultValues = filterValues.Values;
-                    return hint != null
-                        ? (object)new { filter_id = filterId, filter_name = filterName, applied = true, values = resultValues, refreshed, hint }
-                        : (error != null
-                            ? (object)new { filter_id = filterId, filter_name = filterName, applied = true, values = resultValues, refreshed, error }
-                            : new { filter_id = filterId, filter_name = filterName, applied = true, values = resultValues, refreshed });
+                    // Every shape carries the mode; hint and error appear only when there is one.
+                    if (hint != null)
+                    {
+                        return new
+                        {
+                            filter_id = filterId,
+                            filter_name = filterName,
+                            applied = true,
+                            values = resultValues,
+                            excluded = isExcluded,
+                            include_nulls = includeNulls,
+                            refreshed,
+                            hint
+                        };
+                    }
+                    if (error != null)
+                    {
+                        return new
+                        {
+                            filter_id = filterId,
+                            filter_name = filterName,
+                            applied = true,
+                            values = resultValues,
+                            excluded = isExcluded,
+                            include_nulls = includeNulls,
+                            refreshed,
+                            error
+                        };
+                    }
+                    return new
+                    {
+                        filter_id = filterId,
+                        filter_name = filterName,
+                        applied = true,
+                        values = resultValues,
+                        excluded = isExcluded,
+                        include_nulls = includeNulls,
+                        refreshed
+                    };
                 }
 
                 // Filter events stay enabled while the change is applied; the previous setting is
@@ -213,7 +267,8 @@
 
 
         /// <summary>
-        /// Applies the new values to the stored filter without any refresh: ReInit, the cancellation
+        /// Applies the new values and their mode to the stored filter without any refresh: ReInit
+        /// (which is handed the complete new filter, not just its values), the cancellation
         /// check and RaiseFilterValuesChanged. Returns false when cancelled or when there is no
         /// publisher to raise the change on.
         /// </summary>
@@ -241,5 +296,46 @@
             // Failures carry no filter_name or values, only the id and the reason.
             context.Agent.Result = new { filter_id = filterId, applied = false, error };
         }
+
+        /// <summary>
+        /// How the values of one call are to be applied. A null member means the call does not name
+        /// that setting, so the workbook's copy of the filter decides.
+        /// </summary>
+        private sealed class SelectionMode
+        {
+            private SelectionMode(bool? exclude, bool? includeNulls)
+            {
+                Exclude = exclude;
+                IncludeNulls = includeNulls;
+            }
+
+            /// <summary>True applies the values as exclusions, false as inclusions.</summary>
+            public bool? Exclude { get; }
+
+            /// <summary>Whether null values are included in the selection.</summary>
+            public bool? IncludeNulls { get; }
+
+            /// <summary>
+            /// Reads the optional mode parameters of the call.
+            /// </summary>
+            public static SelectionMode Read(ICallContext context)
+            {
+                return new SelectionMode(
+                    OptionalFlag(context, "exclude"),
+                    OptionalFlag(context, "includeNulls"));
+            }
+
+            /// <summary>
+            /// Reads a bool parameter, returning null when the call does not carry it.
+            /// </summary>
+            private static bool? OptionalFlag(ICallContext context, string name)
+            {
+                // An absent parameter yields whichever default is passed in, so two opposite
+                // defaults agree only when the call really carries a value.
+                var whenTrue = AgentParams.OptionalBool(context, name, true);
+                var whenFalse = AgentParams.OptionalBool(context, name, false);
+                return whenTrue == whenFalse ? whenTrue : (bool?)null;
+            }
+        }
     }
 }
